The return state spells out the same work twice. Entering the state and its periodic update each restart the countdown, query the path to the return position and aim the soldier at the path's next corner. Only one of them explains why that corner is safe to read. The flow-field steering weight is also looked up in full each time it is read, raised or restored. Please tidy this so each piece of behaviour is stated once and the two path refreshes cannot drift apart. Soldiers must return exactly as they do now.

Enter and Execute contain the same sequence. Each sets timeTemp back to _timeRecalculatePath, asks Manager.RecalculatePath for a route to Manager.ReturnPosition and, when that returns true, copies Manager.Path.corners[1] into the TargetVector of the SteerForTargetReynolds instance. In Execute the sequence sits behind the countdown; in Enter it runs unconditionally, with the steering setup placed between the timer reset and the query. That interleaving makes it less obvious that the two are one operation.

The repetition matters because index 1 is a small contract. It is the first waypoint after the start point, and it may only be read after a successful query. Enter has a comment saying so, while Execute repeats the access with no explanation. If someone later changes which corner is aimed at, or what a failed query should do, they have to remember both copies. Missing one would give a soldier that aims one way on entering the state and another way a fraction of a second later.

The flow-field weight has a milder form of the same problem. Start reads it, Enter raises it and Exit writes the saved value back, and each of them goes through Manager.GetSteeringInstance<SteerForFlowField>().Weight. The interesting part, which value is stored at which moment, is buried at the end of a long expression. A private property that forwards to that expression leaves the three uses reading as save, raise and restore.

I could keep the steering instance in a field at Start instead, but that changes when the lookup happens. It would also rely on Manager returning the same instance for the life of the state, which is probably so but would still have to be checked. A forwarding property performs the lookup on every access, as now, so it needs no such assumption. For the path I prefer one private method that includes the timer reset, because both places want a full interval after a fresh query. Leaving the reset outside would keep a line of duplication and let a future caller forget it.

The one ordering difference is in Enter. Today the timer is reset before target steering is switched on and the weight is raised; with the shared method it is reset just after those two calls, immediately before the query. Enter does not read timeTemp in between, and timeTemp is private to this class, so the value Execute later counts down from is the same. Target steering is still enabled and the weight still raised before the path is requested. In Execute the order does not move at all.

Take an interval of 0.15 and two updates of 0.1 seconds each after entering. The present code goes from 0.15 to about 0.05, then to about -0.05, which is below zero, so it resets to 0.15 and queries once. The new code follows the same numbers, because the decrement and the comparison stay in Execute and only the body is replaced by a call. The overshoot of 0.05 is discarded in both. For the weight, if Start reads 1 and the adjusted value is 5, Enter writes 5 and Exit writes 1 under either version.

A failed query deserves care. At present, when RecalculatePath returns false, TargetVector is left untouched and the timer has already restarted, so the next attempt waits a full interval. The shared method keeps both properties by resetting first and assigning only inside the success branch. The comment about corners[1] moves there too, where it covers every read that sets the target.

Nothing outside the class has to follow. SoldierManager tests whether CurrentState is a SoldierStateReturn, and the type and its overrides keep their names and signatures; both new members are private. A test should pin down that entering queries once and aims at the second corner, that a failed query leaves the previous target in place, that the next query comes only once the countdown drops below zero, and that leaving restores the weight read in Start.

@@ -28,21 +28,15 @@
 	public override void Start()
 	{
 		base.Start();
-		_steerForFlowFieldNormal = Manager.GetSteeringInstance<SteerForFlowField>().Weight;
+		_steerForFlowFieldNormal = FlowFieldWeight;
 	}
 
 	protected override void Enter()
 	{
 		base.Enter();
-		timeTemp = _timeRecalculatePath;
 		Manager.UseSteering<SteerForTargetReynolds>(true);
-		Manager.GetSteeringInstance<SteerForFlowField>().Weight = _steerForFloatFieldWeightAdjusted;
-		if(Manager.RecalculatePath(Manager.ReturnPosition))
-		{
-			// corners[1] is the first waypoint after the path's start point, and is only set when
-			// the path query succeeds.
-			Manager.GetSteeringInstance<SteerForTargetReynolds>().TargetVector = Manager.Path.corners[1];
-		}
+		FlowFieldWeight = _steerForFloatFieldWeightAdjusted;
+		RecalculateReturnPath();
 	}
 
 	protected override void Execute()
@@ -52,20 +46,36 @@
 		// about six or seven times a second.
 		if((timeTemp -= Time.deltaTime) < 0)
 		{
-			timeTemp = _timeRecalculatePath;
-			if(Manager.RecalculatePath(Manager.ReturnPosition))
-			{
-				Manager.GetSteeringInstance<SteerForTargetReynolds>().TargetVector = Manager.Path.corners[1];
-			}
+			RecalculateReturnPath();
 		}
 	}
 
 	protected override void Exit()
 	{
 		base.Exit();
-		Manager.GetSteeringInstance<SteerForFlowField>().Weight = _steerForFlowFieldNormal;
+		FlowFieldWeight = _steerForFlowFieldNormal;
 		Manager.Path.ClearCorners();
 		Manager.UseSteering<SteerForTargetReynolds>(false);
+	}
+
+	// Weight of the flow-field steering: saved in Start, raised in Enter, restored in Exit.
+	private float FlowFieldWeight
+	{
+		get { return Manager.GetSteeringInstance<SteerForFlowField>().Weight; }
+		set { Manager.GetSteeringInstance<SteerForFlowField>().Weight = value; }
+	}
+
+	// Restarts the countdown, queries the path to the return position and aims at its next
+	// corner. A failed query leaves the current target as it is.
+	private void RecalculateReturnPath()
+	{
+		timeTemp = _timeRecalculatePath;
+		if(Manager.RecalculatePath(Manager.ReturnPosition))
+		{
+			// corners[1] is the first waypoint after the path's start point, and is only set when
+			// the path query succeeds.
+			Manager.GetSteeringInstance<SteerForTargetReynolds>().TargetVector = Manager.Path.corners[1];
+		}
 	}
 
 	private void OnDrawGizmos()
